When a group leaves a report and the column totals are rebuilt, every column loses its total for that group. If the same group is put back later, each column gets a fresh total set to false, so the choices made for it are silently gone and have to be made again, column by column. Taking a group out and putting it back should bring back each column's earlier setting for it. Groups never seen before should still start at false, and the totals should stay one per group, in group order.

RebuildColumnGroupTotals walks the output columns and, for each entry in Groups, looks for a matching total in the column's own GroupTotals. If there is none it creates a NewReportGroupTotal with false. It then clears the column's list and fills it with the result. The column's list is therefore the only place it looks for an earlier setting, and the clear throws away whatever has no group at that moment. One rebuild while a group is absent is enough to forget its setting.

Take a column with a G1 total set to true and a G2 total set to false. With Groups at [G2], the rebuild leaves only the G2 total. If G1 is then added at the end and the rebuild runs again, the present lines find no G1 total and produce [G2 false, new G1 false]. With the new lines the first rebuild still leaves just the G2 total on the column, but the G1 total is set aside. The second gives [G2 false, G1 true], with the same G1 object as before. ClientQueryVm removes groups, adds groups and calls this rebuild, so the sequence is probably reachable from the wizard, though whether it re-adds the same group object still has to be checked.

I could leave the totals of absent groups in GroupTotals and have readers skip them, but that breaks the promise of one total per group in group order, and anything that reads the list by position would go wrong. Keeping the leftovers privately in the report leaves the column's list exactly as aligned as it is today. Rebuilding automatically whenever Groups changes would not help either: a removal would still discard the setting, and it would do so sooner.

The set-aside totals have to be kept per column, since each column holds its own setting for a group. I use a ConditionalWeakTable keyed by the column rather than a Dictionary. It compares keys by reference, so it does not depend on how an IOutputField implementation defines equality or hashing, and it does not by itself keep a column alive once the column is discarded. GetOrCreateValue also gives me the empty list on first use without a separate lookup and insert.

Order of preference matters. A total already on the column wins, then one that was set aside, then a new one with false. After the new list is built and before the clear, the report drops any set-aside total whose group now has a live total, or for which the column holds a more recent one, and stores the column's totals that did not make it into the new list. That has to happen before the clear because it reads the old list. Discarding the superseded entries stops an outdated setting from coming back later. If the column somehow holds two totals for one absent group, both are stored in their order and the first is found, which matches how the column's own list is searched.

Matching stays on == for the group, as now. A newly created group object for the same field therefore does not inherit anything and starts at false. The memory also belongs to one NewReport instance, so a newly constructed report starts with none. Totals for groups that never return stay with the column's entry, but they are few small objects and I see no need to limit them. The comments that say a missing total is always new, or that the G3 total is dropped, have to change with the behaviour.

A test should rebuild with a group absent, put the same group back at another position, rebuild, and assert that the very same total object returns in the right place. It should also check that two columns with different totals for that group each recover their own, that an unknown group gets a new total with false, and that the column's list never contains a total for an absent group. Repeating the remove and return cycle with a replaced total in between would pin down that the latest one wins.

@@ -2,11 +2,13 @@
  * Holds the output columns and grouping levels of a new report. The constructor defaults the
  * layout to tabular and turns headers on. RebuildColumnGroupTotals keeps each column's group
  * totals aligned with the current Groups list: one total per group, in group order, with earlier
- * settings kept for groups that still exist.
+ * settings kept for groups that still exist. Totals of groups that have left the list are set
+ * aside per column and put back when the same group returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalsaZo.Atlas.Common.PCL;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
 using RalsaZo.Atlas.Controls.MVM.Panes.Builders.Common;
@@ -32,32 +34,50 @@
 
         private bool _isShowHeaders;
 
+        // Totals of groups that are currently not in Groups, kept for each column.
+        private readonly ConditionalWeakTable<IOutputField, List<NewReportGroupTotal>> _parkedTotals =
+            new ConditionalWeakTable<IOutputField, List<NewReportGroupTotal>>();
+
         /// <summary>
         /// For example, with Groups [G1, G2] and a column holding totals for G2 and G3, the result
-        /// is [new G1 total set to false, existing G2 total]. The G3 total is dropped.
+        /// is [new G1 total set to false, existing G2 total]. The G3 total leaves the column but is
+        /// set aside, and is put back if the same G3 is in Groups again at a later call.
         /// </summary>
         public void RebuildColumnGroupTotals()
         {
             foreach (var c in OutputColumns)
             {
+                var parkedTotals = _parkedTotals.GetOrCreateValue(c);
                 var newTotals = new List<NewReportGroupTotal>();
                 foreach (var group in Groups)
                 {
-                    // Matching uses == on the group, so an existing total is reused only when it
-                    // refers to the same group; otherwise a new total is created with false.
-                    var testOldTotal = c.StyleProperties.GroupTotals.FirstOrDefault(g => g.Group == group);
-                    if (testOldTotal == null)
-                        testOldTotal = new NewReportGroupTotal(group, false);
+                    // Matching uses == on the group, so a total is reused only when it refers to
+                    // the same group. The column's own total wins over one that was set aside;
+                    // if there is neither, a new total is created with false.
+                    var testOldTotal = c.StyleProperties.GroupTotals.FirstOrDefault(g => g.Group == group)
+                        ?? parkedTotals.FirstOrDefault(p => p.Group == group)
+                        ?? new NewReportGroupTotal(group, false);
                     newTotals.Add(testOldTotal);
                 }
 
-                // newTotals is built fully before the clear, so the reused total objects survive
-                // and are added back.
+                // newTotals is built and the leftovers are set aside before the clear, so no
+                // total object is lost.
+                ParkLeftoverTotals(c.StyleProperties.GroupTotals, newTotals, parkedTotals);
                 c.StyleProperties.GroupTotals.Clear();
 
                 c.StyleProperties.GroupTotals.AddRange(newTotals);
             }
         }
 
+        private static void ParkLeftoverTotals(IEnumerable<NewReportGroupTotal> oldTotals,
+            List<NewReportGroupTotal> newTotals, List<NewReportGroupTotal> parkedTotals)
+        {
+            // Forget parked totals that are in use again or that the column has a newer one for.
+            parkedTotals.RemoveAll(p => newTotals.Any(t => t.Group == p.Group)
+                                        || oldTotals.Any(t => t.Group == p.Group));
+
+            parkedTotals.AddRange(oldTotals.Where(old => !newTotals.Any(t => t.Group == old.Group)));
+        }
+
     }
 }
